When a device session ends, listeners and manual-add callers do not get one clear answer. Shutting down can raise the lost event twice. A failed manual add reports Failed but leaves the socket and receiver alive, so the same device can still announce itself as connected. A device that closes the connection normally is logged as an unexpected error.

Each session should end once. The socket is always closed, a pending manual add gets exactly one result, and the lost event is raised at most once per connect. A normal close counts as a lost connection, and a shutdown during a connect attempt ends that attempt.

The trouble is that a session can end in several ways, and each way has its own idea of what ending means. Shutdown sets _shouldStop and calls cleanup. The receiver's two catch blocks call cleanup and then set _shouldStop. The catch in Connect has a hand-written teardown for the ordinary case and almost nothing for the manual-add case. None of them knows whether another has already run, so the outcome depends on how many get there.

Shutdown shows this most plainly. Take a connection whose MAC is "aabbccddeeff" and whose receiver is blocked in a read. Shutdown calls cleanup, which closes the stream and raises OnConnectionLost("aabbccddeeff"). Closing the stream makes the blocked read fail, normally with an IOException, and that catch calls cleanup again. Nothing in cleanup remembers the first call, so listeners get OnConnectionLost("aabbccddeeff") a second time, now on the receiver thread. After the change the first cleanup reports and the second finds the session already ended, so the event is raised once.

The manual-add branch of Connect fails in the opposite direction. Suppose the TCP connect works, the receiver starts, and sending the ConnectionRequest throws. The callback gets Failed, the field goes to null, and that is all: neither the stream nor the client is closed, and _shouldStop is untouched. If a HostRecord still arrives, the receiver sees _manualAddReturn == null and raises OnConnectionComplete for a device the user was just told could not be added. With one teardown path, the same failure gives Failed and a closed socket.

The callback itself can also be answered twice. Every path invokes _manualAddReturn first and sets it to null afterwards, while Connect's thread and the receiver thread can both be in such a path. If the callback throws while Succeeded is being delivered, the field is still set when cleanup runs, so it is called again with Failed. I want whoever reports a result to take the callback out of the field atomically and call it only if something was there. Interlocked is already the file's tool for delegate fields, so Interlocked.Exchange fits.

I do not want to take the callback at the top of the HostRecord handling, though that looks tidier. In the non-duplicate case OnConnectionComplete is raised before Succeeded is reported. If a handler throws there, the general catch leads to cleanup, which must still find the callback and answer Failed. Taking it early would leave that manual add with no answer. So it is taken immediately before each call, and if a handler has shut the connection down meanwhile, the Succeeded step finds null and stays quiet.

For the end of the session I use an int flag that cleanup swaps to 1. Only the caller that finds 0 reports anything. The order matters: the flag has to be claimed before the socket is closed, because closing wakes the receiver. If I closed first, the receiver could win the claim and Shutdown might return before OnConnectionLost had been raised. Claiming first keeps the event on the thread that called Shutdown, as now, and keeps Failed ahead of the lost event.

Closing, on the other hand, should not depend on that flag. Closing a stream or TcpClient twice is harmless, and there is one case where a second close is needed: Shutdown can run so early in a connect attempt that there is no client to close yet. If the attempt then succeeds, somebody still has to close the new socket. I therefore have cleanup close every time, and the receiver call it whenever its loop ends, whatever the reason.

That only works if the stop request survives. At present MsgReceiver clears _shouldStop when its thread starts, which wipes out a Shutdown made just before. The reset belongs at the start of connect, before the client exists, together with the reset of the new flag. One object can then still be connected again after a failure, and a stop requested during the attempt is honoured.

The check on _client.Connected before closing has to go as well. During a blocking connect it is false, so Shutdown leaves the attempt running. Closing the client regardless should make the blocked connect throw, and Connect then treats it like any other failure: quiet for a manual add, rethrown otherwise. A caller can notice that, and I think it is the right meaning of shutting down.

The orderly close is a separate cause with the same theme. When the other side closes cleanly at a message boundary, the length-prefixed read, as I understand the library, returns null and does not throw. The next line reads envelope.messageType, so a null envelope becomes a NullReferenceException, lands in the catch meant for misuse and bugs, and is logged with true, which means the event log. Under the new code the null is recognised, logged with false, and the loop ends through the same cleanup. The lost event is still raised if a MAC is known.

I also want a message that was being read when the session ended to be dropped and not dispatched. Otherwise a HostRecord deserialized just as Failed is reported could still raise OnConnectionComplete. A check of _shouldStop straight after the read closes most of that window. A stop that lands after the check can still overlap with a handler, and closing that fully would mean holding a lock while calling listeners, which invites deadlocks I would rather not introduce.

Connect needs to know whether it is serving a manual add, but by the time its catch runs the receiver may already have answered the callback and emptied the field. Testing the field there could rethrow to a caller that was promised a callback. I read it once before connecting and decide on that. For a plain Connect the failure still raises the lost event when a MAC is known and then throws e. The program creates a new RoosterConnection before each Connect and attaches its handlers first, so the per-connect reset suits how it is used.

One gap remains on purpose. A device that accepts the connection and then never sends anything leaves the manual add waiting. Answering that needs a time limit, which is a policy choice and not a matter of ending a session properly. A callback that throws during a failed connect is now logged by cleanup and no longer escapes from Connect, which matches how cleanup already treats it elsewhere.

Tests can use a local listener. Shutdown on an established session with a known MAC should give one lost event, and so should calling Shutdown twice. A listener that closes cleanly after a HostRecord should give one lost event and no event-log entry. A manual add refused at connect should give one Failed and no exception, while one that receives a record with hostModel 3 for an unknown MAC should give OnConnectionComplete and then Succeeded with 3, with no Failed when it is shut down later. A complete handler that throws during a manual add should lead to exactly one Failed.

@@ -2,11 +2,12 @@
  * Keeps one TCP session to a device on port 4994. Connect opens the socket with keep-alive probes,
  * starts a background thread that reads length-prefixed protobuf Envelopes, and then sends a
  * ConnectionRequest. The receiver turns HostRecord, Locate and Delocate messages into the
- * OnConnectionComplete and OnConnectionLocate events, while cleanup raises OnConnectionLost with
- * the stored MAC string. A manual-add callback given to Connect is reported to with Failed,
- * Duplicate or Succeeded and then set to null. Events fire on the receiver thread started by
- * Connect, so handlers attached afterwards can miss the first record; Rename, Locate and Shutdown
- * need the stream that Connect opens.
+ * OnConnectionComplete and OnConnectionLocate events. Every way a session can end goes through
+ * cleanup, which closes the socket and raises OnConnectionLost with the stored MAC string at most
+ * once per Connect. A manual-add callback given to Connect gets exactly one of Failed, Duplicate or
+ * Succeeded once the outcome is known. Record and locate events fire on the receiver thread started
+ * by Connect, so handlers attached afterwards can miss the first record; OnConnectionLost fires on
+ * the thread that ends the session. Rename and Locate need the stream that Connect opens.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         #region Delegates and Handlers
 
         /// <summary>
-        /// Raised with the MAC string when the connection is cleaned up; not raised while no MAC is
-        /// known.
+        /// Raised with the MAC string when the session ends, at most once per Connect and on the
+        /// thread that ended it; not raised while no MAC is known.
         /// </summary>
         internal delegate void ConnectionLostHandler(string mac);
         private ConnectionLostHandler _connectionLost;
@@ -170,13 +171,19 @@
         private Thread _msgReceiveThread;
         /// <summary>
         /// Volatile so that a value set on another thread is seen by the receiver loop at its next
-        /// check.
+        /// check. Cleared only by connect, set by whatever ends the session.
         /// </summary>
         private volatile bool _shouldStop;
 
         /// <summary>
-        /// Result callback for a manual add; each path that calls it sets it back to null
-        /// afterwards.
+        /// 0 while the end of the session is still to be reported, 1 once a cleanup call has
+        /// claimed it; only touched through Interlocked.
+        /// </summary>
+        private int _sessionEnded;
+
+        /// <summary>
+        /// Result callback for a manual add; each path that reports a result first takes it out
+        /// with takeManualAddReturn, so that it is called only once.
         /// </summary>
         private DiscoServerInstance.ManualAddReturn _manualAddReturn;
 
@@ -226,6 +233,9 @@
         internal void Connect()
         {
             NorteVikrary.log(false, "RoosterConnection.Connect 1: _address={0}", _address.ToString());
+            // Read before connecting, because the receiver may already have answered the callback
+            // by the time a failure is caught below.
+            bool manualAdd = _manualAddReturn != null;
             try
             {
                 connect();
@@ -235,33 +245,14 @@
                 NorteVikrary.log(false, "RoosterConnection.Connect 1: Exception: {0}\nStackTrace: {1}", 
                                      e.Message, e.StackTrace);
 
-                // With a manual add pending, the failure goes to the callback as Failed and the
-                // exception is not rethrown.
-                if (_manualAddReturn != null)
-                {
-                    _manualAddReturn((_address.ToString()), DiscoClientMessages.ManualAddComplete.Result.Failed, 0);
-                    _manualAddReturn = null;
-                }
-                else
-                {
-                    // Otherwise the partly opened connection is torn down, listeners hear of the
-                    // loss when a MAC is known, and the exception goes back to the caller.
-                    _shouldStop = true;
-
-                    if (_stream != null)
-                    {
-                        _stream.Close();
-                    }
-                    if (_client != null && _client.Connected)
-                    {
-                        _client.Close();
-                    }
-
-                    if (_connectionLost != null && _mac != null)
-                    {
-                        _connectionLost(_mac);
-                    }
-
+                // The partly opened connection is torn down in either case; a pending manual add
+                // gets Failed, and listeners hear of the loss when a MAC is known.
+                cleanup(false);
+
+                // A manual add hears of the failure through its callback only; any other caller
+                // gets the exception.
+                if (!manualAdd)
+                {
                     throw e;
                 }
             }
@@ -314,9 +305,9 @@
         internal void Shutdown()
         {
             NorteVikrary.log(false, "RoosterConnection.Shutdown: _address={0}", _address.ToString());
-            // The flag is set before the stream is closed, and cleanup then reports any pending
-            // manual add as Failed and raises OnConnectionLost.
-            _shouldStop = true;
+            // Stops the receiver, closes the socket, reports any pending manual add as Failed and
+            // raises OnConnectionLost on this thread. The receiver wakes up from the closed stream
+            // and finds the session already ended, so it reports nothing more.
             cleanup(false);
         }
 
@@ -325,8 +316,9 @@
         private void MsgReceiver()
         {
             NorteVikrary.log(false, "RoosterConnection.MsgReceiver: Receiver thread created");
-            // Cleared at thread start, so the loop runs until Shutdown or a read error sets it.
-            _shouldStop = false;
+            // _shouldStop is not cleared here: connect did so before opening the socket, and a
+            // Shutdown made since then must not be undone.
+            bool unexpectedError = false;
             while (!_shouldStop)
             {
                 // Each pass blocks until one whole Envelope has arrived; the Base128 prefix is a
@@ -335,6 +327,21 @@
                 {
                     // deserialize length-prefixed message
                     Envelope envelope = Serializer.DeserializeWithLengthPrefix<Envelope>(_stream, (PrefixStyle.Base128));
+
+                    // The session was ended while this read was pending; its outcome has been
+                    // reported, so a late message must not raise events any more.
+                    if (_shouldStop)
+                    {
+                        break;
+                    }
+
+                    // No envelope means the stream ended between two messages: the device closed
+                    // the connection in an orderly way, which is a lost connection and no error.
+                    if (envelope == null)
+                    {
+                        NorteVikrary.log(false, "RoosterConnection.MsgReceiver: Connection closed by the device.");
+                        break;
+                    }
 
                     // Only Discovery envelopes are acted on; any other type is logged and the loop
                     // reads the next message.
@@ -377,8 +384,11 @@
                                     // Succeeded with the record's hostModel.
                                     if (NorteVikrary.StoredHosts.ContainsKey(_mac))
                                     {
-                                        _manualAddReturn(_address.ToString(), DiscoClientMessages.ManualAddComplete.Result.Duplicate, 0);
-                                        _manualAddReturn = null;
+                                        DiscoServerInstance.ManualAddReturn mar = takeManualAddReturn();
+                                        if (mar != null)
+                                        {
+                                            mar(_address.ToString(), DiscoClientMessages.ManualAddComplete.Result.Duplicate, 0);
+                                        }
                                     }
                                     else
                                     {
@@ -387,8 +397,13 @@
                                             _connectionComplete(this);
                                         }
 
-                                        _manualAddReturn(_address.ToString(), DiscoClientMessages.ManualAddComplete.Result.Succeeded, _hostRecord.hostModel);
-                                        _manualAddReturn = null;
+                                        // Taken only now: if a listener throws, cleanup must still
+                                        // find the callback and report Failed to it.
+                                        DiscoServerInstance.ManualAddReturn mar = takeManualAddReturn();
+                                        if (mar != null)
+                                        {
+                                            mar(_address.ToString(), DiscoClientMessages.ManualAddComplete.Result.Succeeded, _hostRecord.hostModel);
+                                        }
                                     }
                                 }
 
@@ -435,9 +450,6 @@
                     // the event log.
                     NorteVikrary.log(false, "RoosterConnection.MsgReceiver: IOException receiving Host Record message: {0}\nStackTrace:{1}",
                                          ioe.Message, ioe.StackTrace);
-                    cleanup(false);
-                    // Set after cleanup so the loop ends instead of reading again from the closed
-                    // stream.
                     _shouldStop = true;
                 }
                 // Other exceptions point to a misuse or a bug, so they are written to the event log
@@ -445,11 +457,15 @@
                 {
                     NorteVikrary.log(true, "RoosterConnection.MsgReceiver: Error receiving Host Record message: {0}\nStackTrace:{1}",
                                          ex.Message, ex.StackTrace);
-                    // Passing true makes any error while closing go to the event log as well.
-                    cleanup(true);
+                    // Makes any error while closing go to the event log as well.
+                    unexpectedError = true;
                     _shouldStop = true;
                 }
             }
+
+            // Whatever ended the loop, the socket is closed here; the loss is reported only if no
+            // other thread has ended the session before.
+            cleanup(unexpectedError);
         }
 
         #endregion
@@ -459,6 +475,11 @@
         private void connect()
         {
             NorteVikrary.log(false, "RoosterConnection.connect: address={0}, port={1}", _address.ToString(), _port.ToString());
+
+            // A new session starts here. Both flags are reset before the client exists, so that a
+            // Shutdown arriving at any later point of the attempt is kept.
+            Interlocked.Exchange(ref _sessionEnded, 0);
+            _shouldStop = false;
 
             // Any exception from these steps reaches Connect, which reports it to the manual-add
             // callback or rethrows it.
@@ -489,43 +510,80 @@
         }
 
         /// <summary>
-        /// Reports a pending manual add as Failed, closes the stream and then the client, and in
-        /// finally raises OnConnectionLost even when closing threw, as long as a MAC is known;
-        /// logToEventLog only decides where a closing error is logged.
+        /// Ends the session. Every call stops the receiver loop and closes the socket, but only the
+        /// first call after a Connect reports: a pending manual add gets Failed, and then
+        /// OnConnectionLost is raised, even when the callback threw, as long as a MAC is known.
+        /// logToEventLog only decides where an error met on the way is logged.
         /// </summary>
         private void cleanup(bool logToEventLog)
         {
             NorteVikrary.log(false, "RoosterConnection.cleanup: logToEventLog={0}", logToEventLog.ToString());
+            // Claimed before the socket is closed: closing wakes the receiver, whose own cleanup
+            // must not take the report away from the thread that ended the session.
+            bool firstToEnd = Interlocked.Exchange(ref _sessionEnded, 1) == 0;
+
+            _shouldStop = true;
+            closeSocket(logToEventLog);
+
+            if (!firstToEnd)
+            {
+                return;
+            }
+
             try
             {
-                if (_manualAddReturn != null)
-                {
-                    _manualAddReturn(_address.ToString(), DiscoClientMessages.ManualAddComplete.Result.Failed, 0);
-                    _manualAddReturn = null;
-                }
-
+                DiscoServerInstance.ManualAddReturn mar = takeManualAddReturn();
+                if (mar != null)
+                {
+                    mar(_address.ToString(), DiscoClientMessages.ManualAddComplete.Result.Failed, 0);
+                }
+            }
+            catch (Exception e1)
+            {
+                NorteVikrary.log(logToEventLog, "RoosterConnection.cleanup: Error reporting failed manual add: {0}\nStackTrace:{1}",
+                                     e1.Message, e1.StackTrace);
+            }
+            finally
+            {
+                if (_connectionLost != null && _mac != null)
+                {
+                    _connectionLost(_mac);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and then the client; safe to call again on a closed connection. The
+        /// client is closed even when it is not connected, which ends a connect still in progress.
+        /// </summary>
+        private void closeSocket(bool logToEventLog)
+        {
+            try
+            {
                 if (_stream != null)
                 {
                     _stream.Close();
                 }
 
-                if (_client != null && _client.Connected)
+                if (_client != null)
                 {
                     _client.Close();
                 }
             }
             catch (Exception e1)
             {
-                NorteVikrary.log(logToEventLog, "RoosterConnection.cleanup: Error cleaning up lost connection: {0}\nStackTrace:{1}",
+                NorteVikrary.log(logToEventLog, "RoosterConnection.closeSocket: Error cleaning up lost connection: {0}\nStackTrace:{1}",
                                      e1.Message, e1.StackTrace);
             }
-            finally
-            {
-                if (_connectionLost != null && _mac != null)
-                {
-                    _connectionLost(_mac);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Hands out the pending manual-add callback and clears the field in one step, so that of
+        /// several threads with a result only one can report it; null when nothing is pending.
+        /// </summary>
+        private DiscoServerInstance.ManualAddReturn takeManualAddReturn()
+        {
+            return Interlocked.Exchange(ref _manualAddReturn, null);
         }
 
         // envelope is serialized and sent on the socket stream
